A toolhead can be configured with a turn-on and a turn-off command, but asking the head to turn on or off does nothing: the commands are stored and never run. Turning a head on or off should run its configured command. As with releasing and grabbing a tool, each should have its own configurable delay, saved with the other settings, so that a spindle can come up or run down before work goes on. If the operator aborts while the head is coming up, it should be switched off again. Heads without a command must keep doing nothing, and existing settings must still load, with no delay.

TurnOn and TurnOff are both empty bodies. The class has the fields turnOnCommand and turnOffCommand and public properties over them, so an operator can fill both in, yet calling either method returns immediately without looking at them. The settings promise something the class does not do, and nothing signals it: no exception, no return value, just a head that stays in whatever state it was in.

There is a second gap beside the first. The release and grab commands each have a delay field next to them, releaseToolDelay and grabToolDelay, while the on and off commands have none. The comment at the top of the class even speaks of release, grab, on and off commands with their delays, which is only half true today. A spindle needs time to reach speed and time to stop, so running the command without a wait would leave every caller to guess when the head is ready.

So I want two things together: the methods run their commands, and each command gets its own delay, TurnOnDelay and TurnOffDelay. I prefer two values over one shared value because coming up and running down rarely take the same time. I also don't want to borrow GrabToolDelay, since that describes a different mechanism and tuning one would silently change the other.

The order inside each method is command first, wait second. GrabTool ends with a call to MyMachController.Wait with its delay and true before it returns, and I use the same call with the same second argument, so the new waits behave as that one does. Waiting before the command would only postpone it and give the head no time to act on it.

Take a head whose TurnOnCommand holds M3 and whose TurnOffCommand holds M5. Today TurnOn returns at once and M3 never reaches Parser.Parse. With the new lines, and TurnOnDelay set to 2.5, TurnOn passes M3 to Parser.Parse, calls Wait with 2.5, finds abort false and returns. TurnOff with a delay of 4 passes M5 to Parser.Parse and then calls Wait with 4, where today it also does nothing at all.

An abort during the turn-on wait deserves its own handling. If the operator stops the job while the spindle is coming up, returning as usual would leave the head running with nobody waiting for it. So TurnOn checks MyMachController.abort after the wait and calls TurnOff when it is set. In the example above, M3 is then followed by M5. TurnOff deliberately has no such check: switching off is the safe direction, there is nothing to undo, and without a check the two methods cannot call each other in a loop. Wait probably returns early while abort is set, in which case the run-down delay is cut short too, which is acceptable when the operator has asked to stop.

The empty command has to stay harmless. A head with no TurnOnCommand returns before anything is parsed, and it skips the delay as well, because there is nothing to wait for. That matters for a plain new Toolhead: the controller creates one and gives it Number 1, and unless something also fills in its commands, turning it on or off does exactly what it does now. If a head has an on command but no off command, an abort calls TurnOff and that returns quietly; the class has no command to send there, so I don't try to invent one.

I keep both methods void. Returning a bool to report an abort is tempting, but it would change signatures other code may already bind to, and a caller that cares can read the controller's abort flag itself. SetPower, right below them, stays an empty method. It takes a number but there is no command in the settings to carry it, so giving it meaning is a separate question.

Saving needs no new code. According to the class comment, GetObjectData writes public properties under their names and the serialization constructor reads each entry back into the property of the same name. Two public read-write properties of type double therefore join the saved set by themselves. Nothing existing is renamed, so the entries already in a settings file keep their meaning.

Loading older settings is the case to be careful with. They contain no entry for either delay, and the constructor's own summary says that fields with no matching entry keep their default values. Both delays then come back as 0, so such a head runs its command and calls Wait with 0. I add that to the summary, because it is the reason no conversion step is needed and a later reader would otherwise have to work it out. The class comment also has to mention turning on and off among the things the class performs.

The visible effect on existing installations is that on and off commands already typed into the settings start to take effect. That is the purpose, but it still has to be checked whether any code that calls TurnOn or TurnOff also sends those commands on its own, since they would then go out twice. I also expect the two delays to show up wherever the toolhead properties are edited, probably without further work.

A test should pin down four things. With a command set, TurnOn parses it once and then waits for TurnOnDelay, and TurnOff does the same with its own pair. With an empty command, neither the parser nor the wait is reached, even if a delay is set. With abort raised during the turn-on wait, the off command follows the on command exactly once. Finally, a save and load round trip keeps both delays, while data without those entries loads with both at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one toolhead's settings (power limit, release, grab, on and off commands with their
- * delays, and the tool-in status name) and performs tool release and grab by parsing those
- * commands and waiting through the shared MachController. Saving and loading go through
+ * delays, and the tool-in status name). Performs tool release and grab, and turns the head on
+ * and off, by parsing those commands and waiting through the shared MachController. Saving and
+ * loading go through
  * reflection. GetObjectData writes public properties under their names, and the serialization
  * constructor reads each entry back into the property of the same name. CurrentTool lives only in
  * memory.
@@ -35,7 +36,9 @@
         private pstring grabToolCommand;
         private double grabToolDelay;
         private pstring turnOnCommand;
+        private double turnOnDelay;
         private pstring turnOffCommand;
+        private double turnOffDelay;
         /// <summary>
         /// Name of the machine status that IsToolIn checks through CheckAStatus.
         /// </summary>
@@ -53,7 +56,8 @@
         }
         /// <summary>
         /// Called by the formatter instead of the parameterless constructor, so the placeholder
-        /// tool is not created here. Fields with no matching entry keep their default values.
+        /// tool is not created here. Fields with no matching entry keep their default values, so
+        /// settings saved without the turn-on and turn-off delays load with both at 0.
         /// </summary>
         public Toolhead(SerializationInfo info, StreamingContext context)
         {
@@ -172,6 +176,20 @@
                 this.turnOnCommand = value;
             }
         }
+        /// <summary>
+        /// Time TurnOn waits after its command, for the head to come up.
+        /// </summary>
+        public double TurnOnDelay
+        {
+            get
+            {
+                return this.turnOnDelay;
+            }
+            set
+            {
+                this.turnOnDelay = value;
+            }
+        }
         public pstring TurnOffCommand
         {
             get
@@ -181,6 +199,20 @@
             set
             {
                 this.turnOffCommand = value;
+            }
+        }
+        /// <summary>
+        /// Time TurnOff waits after its command, for the head to run down.
+        /// </summary>
+        public double TurnOffDelay
+        {
+            get
+            {
+                return this.turnOffDelay;
+            }
+            set
+            {
+                this.turnOffDelay = value;
             }
         }
         public string ToolIn
@@ -227,11 +259,37 @@
             MyMachController.Wait(GrabToolDelay, true);
             return true;
         }
+        /// <summary>
+        /// Runs TurnOnCommand and waits TurnOnDelay. With an empty command neither happens.
+        /// </summary>
         public void TurnOn()
         {
-        }
+            if (Functions.IsNullOrEmpty(TurnOnCommand))
+            {
+                return;
+            }
+            // The command is parsed before the wait, so the delay gives the head time to come up.
+            Parser.Parse(TurnOnCommand);
+            MyMachController.Wait(TurnOnDelay, true);
+            // If aborted during the delay, the head is turned off again so it is not left running.
+            if (MyMachController.abort)
+            {
+                TurnOff();
+            }
+        }
+        /// <summary>
+        /// Runs TurnOffCommand and waits TurnOffDelay. With an empty command neither happens.
+        /// </summary>
         public void TurnOff()
         {
+            if (Functions.IsNullOrEmpty(TurnOffCommand))
+            {
+                return;
+            }
+            Parser.Parse(TurnOffCommand);
+            // There is no abort check after this wait. TurnOn calls TurnOff on abort, and being
+            // off is already the safe state.
+            MyMachController.Wait(TurnOffDelay, true);
         }
         public void SetPower(int Power)
         {
